When the recordings of a camera cannot be loaded, the owner sees an empty list, exactly as for a camera that has recorded nothing, and nothing says that a load is still running. Screens should be able to tell loading, failed and truly empty apart, and know which camera that refers to.

The list should also stay true to its camera. Opening another camera should drop the previous camera's segments at once, a late answer to an earlier request should never replace a newer one, and changing mode or unpairing should clear the recordings.

LoadRecordingsAsync has two outcomes once a bridge is present. On success it puts dto.Segments into the Recordings cell, and on a transport, cancellation or parse failure it puts an empty list there. The comment in the catch block admits the consequence: a failure looks the same as a camera with no segments. Nothing is written before the await either, so a screen has no way to know that a request is running.

For an owner that difference matters. An empty list after an incident reads as "the camera recorded nothing", when the truth may be that the bridge did not answer within the timeout. The model is where this is decided, because the exception is swallowed there and the caller only gets a completed task back.

The same method has a second weakness, which becomes more awkward once a status exists. Each call writes to Recordings when it finishes, whatever has been asked for since. If the owner opens one camera and then another, the list belongs to whichever request ends last. A status naming the second camera beside segments from the first would be worse than no status, so both have to be settled together.

I put the status in its own cell, RecordingsStatus, holding a small record with the camera id, a loading flag and an error. The alternative is to fold the segments into one state object, as ViewerState seems to do for the dashboard. That would change the type of Recordings, and the app subscribes to Recordings.Changed and probably reads the list from its value. A second cell leaves that surface alone. For the error I use the short code "load" and not a sentence, so that the wording stays with the screen.

To decide which answer counts, I give every load a number from a counter. A load takes the next number before it sends anything, and when it finishes it publishes only if its number is still the latest. Comparing camera ids alone would not be enough: two loads of the same camera can overlap too, and the older one could then overwrite the newer. Comparing with SelectedCamera would tie the method to the order in which the caller selects and loads, which I would rather not assume.

Take two cameras, cam-a and cam-b. The load for cam-a gets number 1, the load for cam-b gets number 2, and cam-b answers with three segments. Then the request for cam-a times out with a TaskCanceledException. Under the present lines the catch block sets Recordings to an empty list, and three good segments vanish from the screen of cam-b. Under the new lines the failure arrives with number 1 while the counter stands at 2, so it is dropped: the three segments stay and the status still reads cam-b, not loading, no error.

The plain failure case is simpler. If a lone load of cam-a throws HttpRequestException, Recordings ends up empty both before and after the change. What is new is the status: it goes to cam-a, loading, and then to cam-a, not loading, with the error "load". If the bridge answers with zero segments instead, the list is just as empty but the error is null, which is precisely the distinction a screen needs.

At the start of a load I also clear the list, but only if the status names another camera. Otherwise the segments of the previous camera would sit under the new camera's name until the answer comes. A reload of the same camera keeps its list visible while it runs, which avoids a flicker. If that reload fails the list is emptied, as it is today; I keep that, since the status now explains why it is empty.

SetMode and UnpairBridge both drop the selected camera but leave Recordings alone, so segments from a bridge that is no longer paired would stay in the model. Both now call one helper that empties the list and returns the status to its idle value. The helper also advances the counter. Without that, a request still in flight when the owner unpairs could finish afterwards and put the old bridge's segments back. The early return without a bridge stays as it is and touches neither cell.

Two cells cannot change in one step, so the order of writes matters. I write the list first and the status second, so anyone reacting to the status finds the matching list already in place. The app will have to subscribe to the new cell to show the difference: when a failure writes an empty list over an empty list, Recordings.Changed may not fire at all. That screen work lies outside the model, and until it is done the app behaves sensibly with the list alone.

There are limits I accept. The continuation runs with ConfigureAwait(false), so the number check and the writes after it can in principle interleave with a new load on another thread. A lock would close that gap, but it would run the Changed handlers while held, which risks a deadlock if a handler waits for the UI thread. I use Interlocked and Volatile for the counter and leave the tiny window. An exception outside the filter still propagates as it does now, and it would leave the loading flag set; I do not widen the filter, because that would hide programming errors.

A test should pin down the failed and the empty load with their different statuses, and the overlap described above with the answers arriving in reverse order, once with a late success and once with a late failure. It should also check that loading cam-b after cam-a empties the list before the answer, that reloading cam-a does not, and that an unpair or a mode change during a load leaves the list empty and the status idle after the late answer arrives.

@@ -14,6 +14,9 @@
     private readonly CameraRuntime _rt;
     private readonly BridgeViewerClient _viewerClient;
     private readonly LanPairFlow<BridgeConfig> _pair;
+
+    // Number of the latest recordings load; a load that finishes with an older number is stale.
+    private int _recordingsLoad;
 
     /// <summary>Creates the model from the stored preferences.</summary>
     /// <param name="prefs">Persisted preferences.</param>
@@ -99,6 +102,11 @@
     /// <summary>The recording segments of the selected camera.</summary>
     public StateCell<IReadOnlyList<SegmentDto>> Recordings { get; } = new([]);
 
+    /// <summary>Progress of the load behind <see cref="Recordings"/>: tells a
+    /// running or failed load apart from a camera with no segments.</summary>
+    public StateCell<RecordingsState> RecordingsStatus { get; } =
+        new(new RecordingsState(null, false, null));
+
     /// <summary>The selected camera (owner detail screens).</summary>
     public StateCell<CameraDto?> SelectedCamera { get; } = new(null);
 
@@ -186,6 +194,7 @@
         // lands on a stale detail screen.
         _prefs.Mode = mode;
         SelectedCamera.Value = null;
+        ClearRecordings();
         Mode.Value = mode;
     }
 
@@ -252,10 +261,11 @@
         Repairing.Value = false;
         _prefs.ClearBridgeConfig();
         Bridge.Value = null;
-        // The dashboard state and selection are cleared with the bridge because they were loaded
-        // from that bridge.
+        // The dashboard state, selection and recordings are cleared with the bridge because they
+        // were loaded from that bridge.
         Viewer.Value = new ViewerState(false, null, null);
         SelectedCamera.Value = null;
+        ClearRecordings();
         // Unpairing marks pairing skipped, so camera mode goes on to the permission or camera
         // screen rather than straight back to the Pair screen; other modes still route to Pair
         // because their route ignores the skip.
@@ -408,8 +418,12 @@
         }
     }
 
-    /// <summary>Loads the recording list of a camera; on failure the list
-    /// is cleared.</summary>
+    /// <summary>
+    /// Loads the recording list of a camera and reports the progress in
+    /// <see cref="RecordingsStatus"/>. The list of another camera is dropped
+    /// at once; on failure the list is cleared and the error is set. A load
+    /// overtaken by a newer one publishes nothing.
+    /// </summary>
     /// <param name="cameraId">Device id.</param>
     /// <param name="ct">Cancellation.</param>
     /// <returns>The task.</returns>
@@ -419,17 +433,43 @@
         // Without a bridge the recording list is left unchanged, unlike a failed load, which
         // clears it.
         if (b is null) return;
+        // Taking the next number makes every earlier load stale.
+        var load = Interlocked.Increment(ref _recordingsLoad);
+        // A reload of the same camera keeps its list visible while it runs; segments of another
+        // camera must not stand under the new one.
+        if (RecordingsStatus.Value.CameraId != cameraId) Recordings.Value = [];
+        RecordingsStatus.Value = new RecordingsState(cameraId, true, null);
         try
         {
             var dto = await _viewerClient.ListRecordingsAsync(b, cameraId, ct).ConfigureAwait(false);
-            Recordings.Value = dto.Segments;
+            PublishRecordings(load, cameraId, dto.Segments, null);
         }
         catch (Exception e) when (e is HttpRequestException or IOException or
             TaskCanceledException or FormatException or System.Text.Json.JsonException)
         {
-            // A failure shows an empty list, so it looks the same as a camera with no segments.
-            Recordings.Value = [];
+            // The list is empty as for a camera with no segments; the error tells them apart.
+            PublishRecordings(load, cameraId, [], "load");
         }
+    }
+
+    /// <summary>Stores the outcome of a recordings load unless a newer load
+    /// or a clear has overtaken it.</summary>
+    private void PublishRecordings(int load, string cameraId,
+        IReadOnlyList<SegmentDto> segments, string? error)
+    {
+        if (Volatile.Read(ref _recordingsLoad) != load) return;
+        // The list goes first so that a reader reacting to the status finds it in place.
+        Recordings.Value = segments;
+        RecordingsStatus.Value = new RecordingsState(cameraId, false, error);
+    }
+
+    /// <summary>Empties the recordings and their status.</summary>
+    private void ClearRecordings()
+    {
+        // A load still in flight becomes stale, so it cannot bring the old segments back.
+        Interlocked.Increment(ref _recordingsLoad);
+        Recordings.Value = [];
+        RecordingsStatus.Value = new RecordingsState(null, false, null);
     }
 
     /// <summary>The stream URL of a camera, when the bridge pairing is
@@ -498,3 +538,9 @@
         _pair.Detach();
     }
 }
+
+/// <summary>Progress of the recording list load in the owner view.</summary>
+/// <param name="CameraId">The camera last loaded, or null when none was.</param>
+/// <param name="Loading">True while the load is running.</param>
+/// <param name="Error">The error code of a failed load, or null.</param>
+public sealed record RecordingsState(string? CameraId, bool Loading, string? Error);
